The crate opening test gets slower as it runs. Its simulation repeats a hundred rounds of ten openings, and every round costs more than the one before, because mock configuration and recorded calls from finished rounds pile up on the shared mocks. The last rounds mostly pay for leftovers that can no longer influence the result.

Make the cost of a round independent of how many have already run. Keep the hundred rounds, the ten openings in each, the check for exactly ten rewards per round and the check that the top reward never arrives before the fifth opening.

The simulation loop does its mock setup inside the round. Each of the hundred passes calls Returns on LoadValue with a fresh counting lambda and registers another When/Do callback for a reward of 1 Crystalls. Both mocks live for the whole test, and ClearReceivedCalls only forgets recorded calls. It leaves callbacks and configured results in place, so nothing registered by an earlier round ever goes away.

The When/Do part is the expensive one. NSubstitute compares every incoming call with all registered callbacks and runs each one that matches. In round one a crystal reward runs one callback; in round one hundred it runs a hundred, and ninety-nine of them belong to finished rounds. Money rewards don't run the callback, but they are still compared with every registration. With ten rewards per round, that makes 10 comparisons in the first round and 1000 in the last, or 50500 over the loop. One registration brings the total down to 1000.

The leftovers are harmless to the result, which is why this is easy to miss. openCount and gettedTopRewardStep are declared inside the loop body, so each round's lambdas capture their own pair. Suppose round one sees its first crystal at count 5 and round two at count 7. In round two the old callback wakes up, finds its own variable already at 5 and does nothing, while the new one stores 7. Only the second piece of work matters.

The remedy is to register once and share the two counters between rounds. They have to outlive a single pass, so I make them fields and set them at the top of each round: openCount to 0 and gettedTopRewardStep to -1. For the same two rounds, the single callback stores 5, the reset puts the value back to -1, and the callback then stores 7. The assertion sees 5 and 7 exactly as it does today.

Locals declared above the loop would work as well. I prefer a small private method with two fields, because the registration then sits visibly apart from the repeated work and a comment there can say why it must not move back into the loop. Another route would be to wipe the mocks' configuration every round and set it up again. That bounds the pile too, but it still pays for setup a hundred times and risks erasing configuration the scene context may have put on the same mocks.

Clearing goodsManager at the start of a round has to stay, since Received(10) counts calls from that round only. preferenceManager has no such clearing today, so every load made during the loop stays on record until the test ends, although the loop never checks those calls. Clearing it at the same point keeps that record to one round's worth. This does not touch the Returns setup, so the counting lambda keeps working after each clear.

The resets carry more weight now, because a missed one would leak between rounds. If gettedTopRewardStep kept a 7 from an earlier round, a later crystal at count 3 would go unrecorded and the test would pass wrongly. If openCount were not reset, the second round would begin at 11 and the lower bound would mean nothing. Both assignments therefore come before the first OpenCrate of the round, next to the clearing calls. A round with no crystal at all still ends with -1 and still fails the assertion.

Placement relative to the earlier checks matters too. The pinned count just above the loop must be finished before the counting lambda replaces it, so I do the registration directly after that crystal check and before the loop. The callback cannot pick up that earlier reward, because it is registered after it, and the first reset wipes the counters anyway.

No new case is needed, since the existing assertions already pin the behaviour: exactly ten rewards in each round and a first crystal no earlier than count 5. With a crystal at count 3, the present code stores 3 and fails, and the new code does the same. I don't want a timing assertion, which would depend on the machine. The comments about the counts and the -1 value move along with the code they describe, and the header gains a sentence saying that the mocks are configured once for all rounds.

@@ -2,7 +2,8 @@
  * Integration test of crate opening against the crate test scene, with preferences and goods
  * mocked through the scene context. It pins the stored opening count to check which pool a single
  * opening draws from. It then simulates a rising count over ten openings, repeated a hundred
- * times, to check that the top reward never arrives before the fifth opening.
+ * times, to check that the top reward never arrives before the fifth opening. The mocks are
+ * configured once for all those rounds, and each round only resets the counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class CrateManagerTest : BaseLoadSceneForTest
     {
         protected override string SceneName { get { return "CrateManagerTestScene"; } }
+
+        // The count returned by the latest load of the current round.
+        private int openCount;
+
+        // The count at the first crystal reward of the current round, -1 while none has arrived.
+        private int gettedTopRewardStep;
 
         [UnityTest]
         public IEnumerator Crate_Give_Reward()
@@ -43,24 +50,16 @@
 
             goodsManager.Received().GiveUniversalReward(GoodsType.Crystalls, 1);
 
+            TrackOpeningsAndTopReward(preferenceManager, goodsManager);
+
             for (int testCaseNumber = 0; testCaseNumber < 100; testCaseNumber++)
             {
                 goodsManager.ClearReceivedCalls();
-                int openCount = 0;
+                // The loop never checks these calls; clearing keeps their record from growing.
+                preferenceManager.ClearReceivedCalls();
 
-                // Each load returns the next count, 1 through 10, so the values the manager saves
-                // have no effect.
-                preferenceManager.LoadValue<int>(CratesKeys[GoodsType.BronzeCrate], Arg.Any<int>()).Returns( x =>  ++openCount );
-
-                int gettedTopRewardStep = -1;
-                // Records the count at the first crystal reward; it stays -1 if none arrives,
-                // which also fails the assertion.
-                goodsManager.When(manager => manager.GiveUniversalReward(GoodsType.Crystalls, 1))
-                            .Do(info =>
-                            {
-                                if(gettedTopRewardStep == -1)
-                                    gettedTopRewardStep = openCount;
-                            });
+                openCount = 0;
+                gettedTopRewardStep = -1;
 
                 for (int i = 0; i < 10; i++)
                 {
@@ -72,6 +71,24 @@
                 Assert.That(gettedTopRewardStep, Is.GreaterThanOrEqualTo(5));
             }
         }
+
+        // Call this once, outside the loop. The mocks keep every registration, so repeating it per
+        // round would make each reward pass through the callbacks of all earlier rounds.
+        private void TrackOpeningsAndTopReward(IPreferenceManager preferenceManager, IGoodsManagerForMock goodsManager)
+        {
+            // Each load returns the next count, 1 through 10 in a round, so the values the manager
+            // saves have no effect.
+            preferenceManager.LoadValue<int>(CratesKeys[GoodsType.BronzeCrate], Arg.Any<int>()).Returns( x =>  ++openCount );
+
+            // Records the count at the first crystal reward; it stays -1 if none arrives,
+            // which also fails the assertion.
+            goodsManager.When(manager => manager.GiveUniversalReward(GoodsType.Crystalls, 1))
+                        .Do(info =>
+                        {
+                            if(gettedTopRewardStep == -1)
+                                gettedTopRewardStep = openCount;
+                        });
+        }
     }
 
 }
